When a variant refuses a newly assigned shop list or image list, the assignment vanishes without any sign, so missing shops or pictures are hard to track down. Such a refusal should leave a diagnostic warning identifying the variant and the rejected list, while callers still get no exception.

The setters of Shops and ArtikelBilder both pass the value to the base property and catch InvalidOperationException with an empty body. The caller carries on as if the assignment had worked, although the list it handed over was refused. Not throwing is deliberate, since the comment in the Shops setter says the previous list stays in place. The weakness is only that nobody can find out it happened.

I keep both catches and write a warning from inside them. Rethrowing would break the tolerance these setters exist to provide, and widening the catch would hide more failures than today. I use the platform's Trace class because it needs no further dependency and lets the host application decide where warnings go. I write its full name, as these two calls are the only need for it here.

The message carries WawiId, the article number, the size of the rejected list and the exception's own message. I read the number through base.ArtikelNummer, because I want the variant's own value and not one that may come from its parent. For the same reason I do not read the Shops or ArtikelBilder getters while reporting: a diagnostic should not risk altering the lists it reports on. A rejected null is shown as "null", so it cannot be confused with an empty list, which shows as "0 entries", and the null check keeps the report itself from failing.

Take a variant with WawiId 12 and own number "A-1" whose base setter refuses a list of three shops. At present the exception disappears and nothing is recorded. Afterwards the warning begins "VakoArtikel 12 (A-1): Shops not assigned, rejected list: 3 entries", followed by the exception message in parentheses. An accepted list produces no warning. A test should attach a trace listener, provoke a refusal on each property, and check that exactly one warning arrives and no exception escapes, including for null.

@@ -255,7 +255,14 @@
                 // and the previous list stays in place.
                 try {
                     base.Shops = value;
-                } catch (InvalidOperationException) {
+                } catch (InvalidOperationException ex) {
+                    // Callers rely on not getting an exception here, so the refusal is only traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VakoArtikel {0} ({1}): Shops not assigned, rejected list: {2} ({3})",
+                        WawiId,
+                        base.ArtikelNummer,
+                        value == null ? "null" : value.Count + " entries",
+                        ex.Message);
                 }
             }
         }
@@ -304,7 +311,14 @@
             {
                 try {
                     base.ArtikelBilder = value;
-                } catch (InvalidOperationException) {
+                } catch (InvalidOperationException ex) {
+                    // Callers rely on not getting an exception here, so the refusal is only traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VakoArtikel {0} ({1}): ArtikelBilder not assigned, rejected list: {2} ({3})",
+                        WawiId,
+                        base.ArtikelNummer,
+                        value == null ? "null" : value.Count + " entries",
+                        ex.Message);
                 }
             }
         }
